GetDomicile packs two separate jobs into one expression-heavy method: choosing which domicile belongs to a customer, and turning that domicile into the address an alert shows. The "nothing found" case is handled twice through nested null ternaries, and the customer's main domicile id is read in two places inside the query. This makes the selection rule and the address mapping hard to read, change or check on their own. The method should be restructured so each job stands alone and the no-domicile case is handled once. Results for every customer must stay exactly as they are.

Today GetDomicile loads the customer with FirstOrDefault. It then runs the domicilio query only when the customer is not null, using `customer == null ? null : _domicilioRepository.GetAll()...`. The query filters on `d.Id == customer.MainDomicilioId || d.PersonId == customer.PersonId`, sorts the main one first and takes the first row. After that a second ternary, `domicilio == null ? new DireccionIn() : new DireccionIn { ... }`, builds the address inside the object initializer of the returned Domicile. So the method carries two chained null checks written as ternaries, and each one has its own explanation in a comment block. The selection rule and the field mapping sit in the same expression-shaped method.

The awkwardness is structural, not a bug. Someone who wants to change which domicile is picked has to read past the address mapping, and the reverse is also true. The empty-address case comes out of the combined ternaries, and the reader has to trace two of them to see that a missing customer and a customer without domiciles end the same way. The comment that says a missing customer ends with an empty DireccionIn describes something that happens fifteen lines further down.

I plan to split the method into three parts. GetDomicile only builds the Domicile, with `Direccion = ToDireccion(FindDomicilio(customerId))` and `EntityId = customerId`. FindDomicilio loads the customer, returns null early when it is missing, and otherwise runs the same query. ToDireccion returns `new DireccionIn()` early for a null domicilio and otherwise builds the same fields as today. Each null case becomes a plain guard at the top of the method that owns it, and each comment moves next to the code it describes. The EntityId remark goes to GetDomicile, the sorting explanation to FindDomicilio, and the Trim and postal-code remarks to ToDireccion. ToDireccion uses no instance state, so it can be static.

One alternative would keep one method and only swap the ternaries for if statements. That leaves the two concerns interleaved and still needs a mutable `domicilio` variable. Another would fold the mapping into a projection inside the LINQ query. That would change what the database is asked to do, and `int.TryParse` with an out variable cannot be translated there anyway, so it is not an option. Separate private helpers keep the query text and the mapping text exactly as they are.

Inside FindDomicilio I read `customer.MainDomicilioId` and `customer.PersonId` into locals once. The Where and the OrderBy then refer to `mainDomicilioId` and `personId` instead of reaching through `customer` three times. With `var` the locals keep whatever type the properties have, nullable or not. The comparisons therefore mean the same as before, and the provider still sees them as captured values. The filter, the `? 0 : 1` sort key, `ThenBy(d => d.Id)` and `FirstOrDefault()` all stay as they are.

Here is a worked example. A customer 7 has MainDomicilioId 12, and its person also owns domicile 5. Today the query returns 12 because its sort key is 0, and it does the same after the split. If no row has id 12, both versions return 5. For a customer id 99 that does not exist, the current code gives a Domicile with an empty DireccionIn and EntityId 99. After the split FindDomicilio returns null, ToDireccion returns `new DireccionIn()`, and GetDomicile sets EntityId 99, so the result is the same. A PostalCode of "B1234" still maps to CP 0, "01234" to 1234, and a blank street number still leaves a trimmed CalleNumero.

The signature of GetDomicile stays unchanged. The caller in the rest of the service, which assigns `result.Domicile = GetDomicile(personId)`, compiles and behaves as before. The constructor and the injected repositories are untouched, and so is the class-level comment, which still describes the flow correctly. No type or public name changes.

A test should pin down four cases. A missing customer gives an empty DireccionIn with the requested EntityId. A customer whose main domicile exists gets that one even when a lower id belongs to the person. A customer whose main id matches nothing falls back to the lowest person-owned id. A non-numeric postal code maps to 0 while the other fields copy straight across. Run against the current method and against the split one, these cases should give identical results.

@@ -47,32 +47,57 @@
         /// </summary>
         private Domicile GetDomicile(long customerId)
         {
-            // A missing customer gives no domicile instead of an exception, and the result then
-            // carries an empty DireccionIn.
+            // EntityId is always the requested customer id, even when no domicile is found.
+            return new Domicile
+            {
+                Direccion = ToDireccion(FindDomicilio(customerId)),
+                EntityId = customerId
+            };
+        }
+
+        /// <summary>
+        /// The domicile chosen for the customer, or null when there is no customer or no domicile.
+        /// </summary>
+        private Domicilio FindDomicilio(long customerId)
+        {
+            // A missing customer gives no domicile instead of an exception.
             var customer = _customerRepository.FirstOrDefault(customerId);
+            if (customer == null)
+            {
+                return null;
+            }
+
             // The main domicile sorts first, with key 0, and the rest follow by id. If the main id
             // is 12 and the person also has domicile 5, domicile 12 is chosen. If no row matches
             // the main id, domicile 5 is chosen.
-            var domicilio = customer == null ? null : _domicilioRepository.GetAll()
-                .Where(d => d.Id == customer.MainDomicilioId || d.PersonId == customer.PersonId)
-                .OrderBy(d => d.Id == customer.MainDomicilioId ? 0 : 1).ThenBy(d => d.Id)
+            var mainDomicilioId = customer.MainDomicilioId;
+            var personId = customer.PersonId;
+            return _domicilioRepository.GetAll()
+                .Where(d => d.Id == mainDomicilioId || d.PersonId == personId)
+                .OrderBy(d => d.Id == mainDomicilioId ? 0 : 1).ThenBy(d => d.Id)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The address fields an alert shows for a domicile; no domicile gives an empty DireccionIn.
+        /// </summary>
+        private static DireccionIn ToDireccion(Domicilio domicilio)
+        {
+            if (domicilio == null)
+            {
+                return new DireccionIn();
+            }
 
             // Trim drops the gap left by a missing street name or number. A postal code that is
-            // not an integer, such as "B1234", becomes 0, and "01234" becomes 1234. EntityId is
-            // always the requested customer id.
-            return new Domicile
+            // not an integer, such as "B1234", becomes 0, and "01234" becomes 1234.
+            return new DireccionIn
             {
-                Direccion = domicilio == null ? new DireccionIn() : new DireccionIn
-                {
-                    CalleNumero = $"{domicilio.PrimaryStreetName} {domicilio.PrimaryStreetNumber}".Trim(),
-                    Colonia = domicilio.District,
-                    Pais = domicilio.Country,
-                    Estado = domicilio.Province,
-                    Municipio = domicilio.City,
-                    CP = int.TryParse(domicilio.PostalCode, out var cp) ? cp : 0
-                },
-                EntityId = customerId
+                CalleNumero = $"{domicilio.PrimaryStreetName} {domicilio.PrimaryStreetNumber}".Trim(),
+                Colonia = domicilio.District,
+                Pais = domicilio.Country,
+                Estado = domicilio.Province,
+                Municipio = domicilio.City,
+                CP = int.TryParse(domicilio.PostalCode, out var cp) ? cp : 0
             };
         }
     }
